Coin pickups behave differently depending on how the coin was taken. A coin taken by the magnet under the double-coin power-up plays the pickup sound twice, while one taken by touch plays it once. A coin that was taken by the magnet and later switched back on never pays through the magnet again; it is dragged onto the skater and stays visible there. A taken coin also keeps trailing the skater while the magnet lasts. Every pickup should pay and sound the same, and each coin should be collectable once per life, however it is taken.

Today the coin has two separate ways of paying out, each with its own copy of the reward logic. The trigger path in OnTriggerEnter calls GameControllerNew.instance.CollectCoin once, or twice when PowerUps.instance.getDoubleCoinStatus() is true. It plays the coin sound once and bumps MissionsManager.collectCoinForMission by one or two. It first raises isTrigger so the next FixedUpdate spawns coinPrefeb, hides the sprite and schedules SelfDestruct after 0.45 seconds. The magnet path in FixedUpdate repeats the spawn, the hiding, the scheduling and the payout inline, with a 0.4 second delay. Under double coins it also plays a second sound inside the double-coin branch. The two copies have already drifted apart, and the sound count is the visible result.

The second problem is the isCoinGetWithMegnat flag. It starts true, the magnet path clears it on payout, and nothing ever sets it back. OnEnable does turn the sprite back on, so a coin whose parent is switched off and on again looks collectable. When the magnet pulls it onto the skater, though, the equality test passes and the flag blocks the payout. The coin then sits visible on the skater, and only the trigger might still pay for it. The comment above that test even says each instance pays through the magnet at most once. That is fine for a throwaway object but wrong for a coin that is reused.

The third problem is smaller. The magnet condition checks only the magnet status and the distance, not whether the coin has already been taken. So a hidden, already-paid coin keeps being moved 0.7 units per step toward the skater for as long as the magnet is on and the coin is within 5 units. Because it keeps up with the skater, the check that switches the parent off once the skater is 30 units past the coin cannot fire until the magnet ends.

I want one notion of whether this coin has been paid for in its current life. That is a private isCollected flag, set at the moment of payout and cleared in OnEnable together with isTrigger. It replaces isCoinGetWithMegnat. A small CanCollect helper combines it with the existing sprite check, and both paths ask CanCollect before doing anything. I keep the sprite check rather than relying on the flag alone, because the current code treats a disabled sprite as "already taken", and I don't want to change that meaning.

The payout goes into a single AwardCoins method. It sets isCollected and reads the double-coin status once to get an amount of 1 or 2. It calls CollectCoin and increments collectCoinForMission that many times, then plays the coin sound exactly once. I choose one sound per pickup because that is what the trigger path, the ordinary way of taking a coin, does today. Reading getDoubleCoinStatus once rather than twice also means the coin count and the mission count can no longer disagree if the power-up ends between the two reads.

The spawn of the pickup prefab goes into SpawnPickupEffect, which takes the lifetime as a parameter. It writes into coinRefArr at coinRefIndex, advances the ring through coinRefManage, hides the sprite and invokes SelfDestruct after the given delay. I keep the two different delays, 0.45 for the trigger and 0.4 for the magnet, as named constants passed by each caller. Merging them into one value would change the timing, and nobody asked for that. The method sits next to coinRefManage, since both deal with the shared ring.

I considered collapsing the trigger path so it spawns the prefab immediately instead of deferring to FixedUpdate through isTrigger. The existing comment explains the deferral, and the delay is observable, so I leave it alone. OnTriggerEnter still only awards and raises isTrigger, and that comment stays true. The magnet path keeps playing the particle effect on coinGetMegnetEffect; only the reward and spawn move into the helpers.

Resetting isTrigger in OnEnable needs some thought. If a trigger pickup pays and the coin is switched off before the next physics step, the pending spawn is simply dropped when the coin comes back. That is better than spawning a stale effect on a fresh coin with its sprite just turned on. Clearing isCollected there is the heart of the change. A re-enabled coin has its sprite on, so CanCollect is true again for both paths.

The magnet block gains CanCollect at the front of its condition. A taken coin now stays where it was collected, and the 30-unit check can switch its parent off on schedule. The equality test inside keeps working. MoveTowards with magnetStep still returns the target exactly once the gap is magnetStep or less. I turn the 5 and the 0.7 into magnetRange and magnetStep so the comment and the code name the same values, and I rewrite the comment that talked about isCoinGetWithMegnat, since it would be false now.

Double payment is still impossible. If the magnet pays first, AwardCoins sets isCollected and the later trigger enter fails CanCollect. If the trigger pays first, isCollected is set at once, before the sprite is hidden on the next step. The magnet branch then stops pulling at once, instead of relying on the sprite having been turned off. Until now, that case was guarded only by the order of FixedUpdate and the trigger callback.

Take a worked example with double coins on and the magnet on. A coin is pulled onto the skater. Today that gives two CollectCoin calls, two sounds and collectCoinForMission up by 2. The same coin touched without the magnet gives two CollectCoin calls, one sound and up by 2. After the change both give two calls, one sound and up by 2. With double coins off, both paths give one call, one sound and up by 1, as before.

For the recycled coin, suppose a coin is taken by the magnet, its parent is switched off, and later on again. Today OnEnable shows the sprite, but isCoinGetWithMegnat is still false, so the magnet drags it onto the skater and pays nothing. After the change, OnEnable clears isCollected, the magnet pulls it in, the equality holds, and AwardCoins pays one coin and plays one sound.

Nothing outside this class needs to change. The public members coinPrefeb, coinSound, instance, coinRefArr and destroyCoinRefArr keep their names and behaviour. A coin built by AddComponent and given coinPrefeb and coinSound still works the same way, and GameControllerNew can still clear the ring through CoinCollider.instance.destroyCoinRefArr(). The header comment gets a sentence saying that a pickup sounds once whichever way the coin was taken, and that a coin switched off and on can be collected again.

A test should pin several things. A trigger pickup and a magnet pickup under double coins both produce two CollectCoin calls, two mission increments and exactly one sound. A coin disabled and re-enabled after a magnet pickup pays again through the magnet. A coin that overlaps the skater while being pulled pays only once. After a magnet pickup, the coin's position stops following the skater.

@@ -2,7 +2,9 @@
  * Makes a coin collectable in two ways: when the named skater enters its trigger, or while the
  * magnet power-up is on and the skater is within 5 units, by pulling the coin onto the skater. A
  * pickup awards one coin, or two under the double-coin power-up, to both the game controller and
- * the mission counter. It then hides the sprite rather than destroying the coin. Each pickup
+ * the mission counter, with one pickup sound, the same whichever way the coin was taken. It then
+ * hides the sprite rather than destroying the coin, and a coin switched off and on again can be
+ * collected afresh. Each pickup
  * instantiates coinPrefeb into a static eight-slot ring shared by every coin and destroys that
  * copy shortly after.
  */
@@ -22,7 +24,15 @@
 	private static int coinRefIndex;
 	public static CoinCollider instance;
 	private float posZ;
-	private bool isCoinGetWithMegnat=true;
+	/// <summary>
+	/// Set when this coin pays out and cleared in OnEnable, so a recycled coin can pay again
+	/// through either path but never twice in one life.
+	/// </summary>
+	private bool isCollected;
+	private const float magnetRange = 5f;
+	private const float magnetStep = 0.7f;
+	private const float triggerEffectLife = 0.45f;
+	private const float magnetEffectLife = 0.4f;
 	public static GameObject[] coinRefArr=null;
 
 	void Awake () {
@@ -46,6 +56,16 @@
 
 	void OnEnable() {
 		GetComponent<SpriteRenderer>().enabled = true;
+		// A recycled coin starts a new life: it can be paid for again and has no spawn pending.
+		isCollected = false;
+		isTrigger = false;
+	}
+
+	/// <summary>
+	/// True while this coin has not been paid for in its current life and is still shown.
+	/// </summary>
+	bool CanCollect() {
+		return !isCollected&&GetComponent<SpriteRenderer>().enabled;
 	}
 	void OnDisable() {
 		// Puts a coin the magnet has pulled back to its spawn offset under its parent, keeping the
@@ -59,61 +79,47 @@
 		// the next physics step.
 		if (isTrigger) {
 			isTrigger = false;
-			coinRefArr[coinRefIndex] = coinRef = Instantiate(coinPrefeb, Vector3.zero, Quaternion.identity);
-			coinRefManage();
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			Invoke("SelfDestruct", 0.45f);
+			SpawnPickupEffect(triggerEffectLife);
 		}
 		// For example, a coin at z 100 has its parent switched off once the skater passes z 130.
 		if (character.transform.position.z > transform.position.z + 30) {
 			gameObject.transform.parent.gameObject.SetActive(false);
 		}
-		if (PowerUps.instance.getMagnetStatus()&&Vector3.Distance (character.transform.position, transform.position) < 5) {
-			// Moves 0.7 units per physics step and lands exactly on the skater once the gap is 0.7
-			// or less, which lets the equality test below succeed.
-			transform.position = Vector3.MoveTowards (transform.position, character.transform.position, 0.7f);
-			// isCoinGetWithMegnat is never set back to true here, so each coin instance pays out
-			// through the magnet path at most once. A coin already taken has its sprite off, so
-			// neither this path nor the trigger pays for it again.
-			if (transform.position == character.transform.position&&isCoinGetWithMegnat&&GetComponent<SpriteRenderer>().enabled) {
-				isCoinGetWithMegnat=false;
+		// Only a coin not yet paid for is pulled, so a taken coin stays where it was collected and
+		// its parent is switched off once the skater is 30 units past it.
+		if (CanCollect()&&PowerUps.instance.getMagnetStatus()&&Vector3.Distance (character.transform.position, transform.position) < magnetRange) {
+			// Moves magnetStep units per physics step and lands exactly on the skater once the gap
+			// is magnetStep or less, which lets the equality test below succeed.
+			transform.position = Vector3.MoveTowards (transform.position, character.transform.position, magnetStep);
+			if (transform.position == character.transform.position) {
 				coinGetMegnetEffect.GetComponent<ParticleSystem>().Play();
-				coinRefArr[coinRefIndex] = coinRef = Instantiate(coinPrefeb, Vector3.zero, Quaternion.identity);
-				coinRefManage();
-				gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				if (PowerUps.instance.getDoubleCoinStatus())
-				{
-					GameControllerNew.instance.CollectCoin();
-					PlaySound.PlayClipAtPoint(coinSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
-				}
-				GameControllerNew.instance.CollectCoin();
-				PlaySound.PlayClipAtPoint (coinSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
-				Invoke("SelfDestruct", 0.4f);
-				if (PowerUps.instance.getDoubleCoinStatus())
-				{
-					MissionsManager.collectCoinForMission++;
-				}
-				MissionsManager.collectCoinForMission++;
+				AwardCoins();
+				SpawnPickupEffect(magnetEffectLife);
 			}
 		}
 
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.name == "FemaleSkaterWithBoardCustom"&&!isTrigger&&GetComponent<SpriteRenderer>().enabled) {
+		if (other.name == "FemaleSkaterWithBoardCustom"&&CanCollect()) {
+			AwardCoins();
 			isTrigger = true;
-			if (PowerUps.instance.getDoubleCoinStatus())
-			{
-				GameControllerNew.instance.CollectCoin();
-			}
+		}
+	}
+
+	/// <summary>
+	/// Pays for this coin once: one coin, or two under the double-coin power-up, to both the game
+	/// controller and the mission counter, with a single pickup sound whichever path took it.
+	/// </summary>
+	void AwardCoins() {
+		isCollected = true;
+		int amount = PowerUps.instance.getDoubleCoinStatus() ? 2 : 1;
+		for (int i = 0; i < amount; i++)
+		{
 			GameControllerNew.instance.CollectCoin();
-			PlaySound.PlayClipAtPoint (coinSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
-			if (PowerUps.instance.getDoubleCoinStatus())
-			{
-				MissionsManager.collectCoinForMission++;
-			}
 			MissionsManager.collectCoinForMission++;
 		}
+		PlaySound.PlayClipAtPoint (coinSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
 	}
 
 
@@ -127,6 +133,17 @@
 	void parentDestroy()
 	{
 		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Spawns coinPrefeb into the shared ring, hides the sprite and destroys that copy after
+	/// effectLife seconds.
+	/// </summary>
+	void SpawnPickupEffect(float effectLife) {
+		coinRefArr[coinRefIndex] = coinRef = Instantiate(coinPrefeb, Vector3.zero, Quaternion.identity);
+		coinRefManage();
+		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		Invoke("SelfDestruct", effectLife);
 	}
 
 	void coinRefManage()
